The common description tip always puts a corner of its panel exactly on the world point it is given. When that point is the middle of an icon or a touch position, the panel starts right there and covers part of what the player is asking about. Let whoever places the tip optionally ask for some clear space between the point and the panel, with separate horizontal and vertical amounts. The space must always lead away from the point, whichever corner is chosen. Placing the tip without asking for space must look exactly as it does today.

SetPivot does two things today. It compares the screen position of the point, vv, with nW and nH to choose one of four corners for the panel's pivot, and it moves m_objUI to the point. In every one of the four branches the pivot assignment is followed by setting anchoredPosition to Vector2.zero. The panel is probably a child of the object that m_objUI refers to, anchored at its origin, so the chosen corner lands on the point itself. Nothing in the method lets a caller say that the corner should sit a little way off.

That is fine when the point is already beside the thing being described, and awkward when it is the centre of it, because the panel then covers a quarter of the icon. The caller cannot easily correct this from outside. The right direction for a shift depends on which corner was picked, and that decision is made inside SetPivot. A caller who wanted to shift the panel afterwards would have to repeat the same quarter test and keep it in step with this one.

Shifting the pos argument beforehand is no better. The caller would still need to know the direction, and a point near the middle of the screen could cross into another quarter because of the shift, so that the space ended up on the wrong side. The amount would also be in world units, whose visible size depends on how the canvas is scaled. I want the test to keep using the true point and the space to be applied only once the corner is known.

So I give SetPivot an optional second argument, gap, a Vector2 that defaults to zero. The space goes into the panel's anchoredPosition, which the branches already write, so it is measured in the same units as the rest of the panel's layout. I prefer two components to a single float because a tip next to a wide icon may want space sideways and none vertically, which one number cannot express. An optional parameter also suits the existing use: the skill tips view calls SetPivot with only tipsInfo.v, straight after SetView, and that call keeps compiling and passes a zero gap.

The sign follows from the pivot. With pivot.x at 0 the panel extends to the right of the point, so a positive x offset moves it away; with pivot.x at 1 it extends to the left, so x has to be negated. The vertical axis works the same way, with pivot.y at 1 meaning that the panel hangs below. Writing four hand-signed vectors in the four branches would do the job, but a wrong sign in one corner would be easy to miss. I would rather derive the sign from the pivot in one private helper, which also fetches the RectTransform once, and have each branch only name its corner.

Some numbers make this concrete. Take nW as 960 and nH as 540, and a point whose vv is (400, 300). The first branch applies, the pivot becomes (0, 0) and anchoredPosition is (0, 0) today. With a gap of (20, 10) the pivot is the same and anchoredPosition becomes (20, 10), up and to the right. For a vv of (1500, 900) the last branch applies, the pivot is (1, 1), and the present result is again (0, 0); with the same gap it becomes (-20, -10), down and to the left.

With the gap left out, the second example negates two zeros. A negative floating-point zero compares equal to zero and places the panel in the same spot, so I see no need for a special case. A gap with a negative component pulls the panel back over the point on that axis. I do not reject it, since it is a harmless thing to ask for, but the parameter's comment says what it does so that nobody is surprised.

The conditions, their order and the pivot values all stay as they are, and m_objUI still goes to pos unchanged. That last part matters: if the gap were added there as well, it would count twice, so I leave a short comment at that line. The opening description of the class should mention the new ability too, because it already explains how SetView and SetPivot work together.

A test should place a point in each of the four quarters with an uneven gap such as (20, 10), so that swapped axes show up as well as wrong signs, and check both pivot and anchoredPosition. It should also call SetPivot with one argument and expect a zero anchoredPosition in every quarter. One more case is worth having: a call with a gap followed by one without it on the same object must return the panel to zero, which holds because the offset is assigned afresh each time and never accumulated.

@@ -1,7 +1,9 @@
 /*
  * Shows a generic title-and-description tip whose two language keys arrive as one comma-separated
  * string, then positions it at a world point. SetView rebuilds the layout before returning, so the
- * panel's final size is known when SetPivot picks a pivot corner right after it.
+ * panel's final size is known when SetPivot picks a pivot corner right after it. SetPivot can also
+ * keep the panel a given distance away from the point, so that the tip does not cover what it
+ * describes.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,12 @@
         /// 设置锚点及坐标
         /// </summary>
         /// <param name="pos"></param>
-        public void SetPivot(Vector3 pos)
+        /// <param name="gap">
+        /// Horizontal and vertical space between the point and the panel, in the units of the
+        /// panel's anchoredPosition. Always leads away from the point; a negative component pulls
+        /// the panel back over it. Left out, the panel's corner sits exactly on the point.
+        /// </param>
+        public void SetPivot(Vector3 pos, Vector2 gap = default(Vector2))
         {
             // Same quarter test as the other tip views: a point in the upper-left quarter gets
             // pivot (0,1), so the panel hangs down and to the right of it. The four conditions
@@ -55,28 +62,49 @@
             //左下
             if (vv.x <= nW && vv.y <= nH)
             {
-                this.img_adaptivepanel.GetComponent<RectTransform>().pivot = new Vector2(0, 0.0f);
-                this.img_adaptivepanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                this.PlacePanel(new Vector2(0, 0.0f), gap);
             }
             //右下
             else if (vv.x > nW && vv.y <= nH)
             {
-                this.img_adaptivepanel.GetComponent<RectTransform>().pivot = new Vector2(1, 0.0f);
-                this.img_adaptivepanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                this.PlacePanel(new Vector2(1, 0.0f), gap);
             }
             //左上
             else if (vv.x <= nW && vv.y > nH)
             {
-                this.img_adaptivepanel.GetComponent<RectTransform>().pivot = new Vector2(0, 1f);
-                this.img_adaptivepanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                this.PlacePanel(new Vector2(0, 1f), gap);
             }
             //右上
             else if (vv.x > nW && vv.y > nH)
             {
-                this.img_adaptivepanel.GetComponent<RectTransform>().pivot = new Vector2(1, 1f);
-                this.img_adaptivepanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                this.PlacePanel(new Vector2(1, 1f), gap);
             }
+            // The gap is already in the panel's anchoredPosition, so the root goes to the point itself.
             this.m_objUI.transform.position = pos;
+        }
+
+        /// <summary>
+        /// 设置面板锚点，并与目标点保持间距
+        /// </summary>
+        /// <param name="pivot"></param>
+        /// <param name="gap"></param>
+        private void PlacePanel(Vector2 pivot, Vector2 gap)
+        {
+            RectTransform rect = this.img_adaptivepanel.GetComponent<RectTransform>();
+            rect.pivot = pivot;
+
+            // pivot.x is 1 when the panel lies to the left of the point, and pivot.y is 1 when it
+            // hangs below. On those axes the gap is negated so that it still leads away from it.
+            Vector2 offset = gap;
+            if (pivot.x > 0.5f)
+            {
+                offset.x = -gap.x;
+            }
+            if (pivot.y > 0.5f)
+            {
+                offset.y = -gap.y;
+            }
+            rect.anchoredPosition = offset;
         }
     }
 }
